Changing the target screen or target field of an existing project grid dropdown leaves it tied to the grid and dropdown SQL of its old target, so it offers the wrong values. Converting a field of another type into a project grid dropdown has the same gap: no grid is resolved. Such updates should set the base grid and SQL as creation does, replacing whatever the saved field carries. Updates that change neither target nor type must keep their current values.

The rule's first guard returns the entity as soon as oldEntity is not null, so everything after it belongs to creation alone. The comment above says so openly: an update keeps the BasedOnGridId and CustomSql it already has. That is sensible while the field still points at the same place, but both values are derived from TargetScreen and TargetField. Once either of those changes, what is stored describes a target the field no longer has, and nothing in this rule corrects it.

Take a project grid dropdown saved with TargetScreen "Invoices", TargetField "VendorCode" and BasedOnGridId 12. Someone updates TargetField to "CostCode". Today oldEntity is not null, so Process returns at once and the field goes on with 12 and the SQL built for the vendor grid. With the new condition, "CostCode" and "VendorCode" compare as unequal, the rule carries on, and the field receives the Id and SQL resolved for its new target. If the same update only altered some unrelated property, both comparisons match, the type is unchanged, and the entity returns early with 12 still in place.

The conversion case has the same cause. A field that was of another type and becomes PROJECT_GRID_DROPDOWN arrives with an oldEntity, so it is skipped even though this rule has probably never resolved a grid for it. Comparing targets alone would miss it, because the target may well stay the same while the type changes. So the check looks at the old type first, then at the two target values. The opposite conversion needs nothing here, since the existing FieldType line still returns for any entity that is not a project grid dropdown.

The simplest alternative is to drop the oldEntity condition and resolve on every save. I don't want that: it would overwrite CustomSql on updates that have nothing to do with the target, and the present comment shows that keeping those values is intended. The grid is also probably dependent on the request's project and department, so a harmless edit made from another project could quietly switch the grid. Limiting the work to a real change of target or type keeps that exposure small, though a retarget does resolve in the context of whoever saves it, just as creation does.

I compare the strings with StringComparison.Ordinal. Ignoring case would risk keeping a stale grid if the lookup treats case as significant, whereas an ordinal comparison costs at most one extra resolution. The static string.Equals also copes with a null on the old side. When no grid is found for the new target, BasedOnGridId becomes null, as on create; that is better than holding on to a grid of the former target. One thing still has to be checked: the framework must pass oldEntity as a separate snapshot, because if both arguments were the same instance no change would ever show.

Tests should pin down a changed screen, a changed field and a changed type, each ending with the newly resolved Id and SQL, plus an update with none of these where neither helper method is called and both values survive. Creation needs a case too, since a null oldEntity must still go straight through. The constructor keeps its signature, so the container's scoped registration of SetListCustomFieldBaseGrid is unaffected. The header comment speaks only of a new field and has to describe the wider behaviour.

@@ -1,8 +1,10 @@
 /*
- * Before a new project-grid dropdown field is saved, resolves the grid it draws its values from
- * and stores that grid's Id and the dropdown SQL built from it on the field. The entity's target
- * screen and field go to IDropdownSqlHelper.GetBaseGrid along with the request context's project
- * and department. The resulting Id then feeds CreateDropDownSqlForBaseGrid.
+ * Before a project-grid dropdown field is saved, resolves the grid it draws its values from and
+ * stores that grid's Id and the dropdown SQL built from it on the field. This happens when the
+ * field is created, when an update points it at another target screen or field, and when an update
+ * turns a field of another type into a project-grid dropdown. The entity's target screen and field
+ * go to IDropdownSqlHelper.GetBaseGrid along with the request context's project and department.
+ * The resulting Id then feeds CreateDropDownSqlForBaseGrid.
  */
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Contracts;
@@ -31,8 +33,10 @@
 
         public ZALNETIA.Common.Domain.ListCustomField Process(ZALNETIA.Common.Domain.ListCustomField newEntity, ZALNETIA.Common.Domain.ListCustomField oldEntity)
         {
-            // Runs only on create; an update keeps the BasedOnGridId and CustomSql it already has.
-            if (newEntity == null || oldEntity != null) return newEntity;
+            if (newEntity == null) return newEntity;
+            // An update keeps the BasedOnGridId and CustomSql it already has, unless they no longer
+            // belong to the field's target.
+            if (oldEntity != null && !NeedsNewBaseGrid(newEntity, oldEntity)) return newEntity;
             if (newEntity.FieldType != FieldTypes.PROJECT_GRID_DROPDOWN) return newEntity;
             var targetScreen = newEntity.TargetScreen;
             var targetField = newEntity.TargetField;
@@ -50,5 +54,17 @@
 
             return newEntity;
         }
+
+        /// <summary>
+        /// Tells whether an update makes the stored base grid obsolete: the field was not a project grid
+        /// dropdown before, or its target screen or field has changed. Process itself skips a blank target.
+        /// </summary>
+        private static bool NeedsNewBaseGrid(ZALNETIA.Common.Domain.ListCustomField newEntity, ZALNETIA.Common.Domain.ListCustomField oldEntity)
+        {
+            if (oldEntity.FieldType != FieldTypes.PROJECT_GRID_DROPDOWN) return true;
+
+            return !string.Equals(newEntity.TargetScreen, oldEntity.TargetScreen, StringComparison.Ordinal)
+                || !string.Equals(newEntity.TargetField, oldEntity.TargetField, StringComparison.Ordinal);
+        }
     }
 }
